Code that owns a RibbonToggleButton learns about a new CheckState only after the native object already holds it. A command that must not be switched on at the moment can only set the state back, which sends every listener two change reports for something that should not have happened. Let derived classes and outside listeners see the intended state beforehand and refuse it. A refused assignment leaves the state alone, reports no change and throws nothing. Copying from another toggle button must still transfer the state without asking. Buttons on which nobody objects behave as they do today.

The CheckState setter has one condition today: the native state differs from the assigned value. When it does, the setter writes through Module1.accv and calls NotifyPropertyChanged. The header comment describes what follows: OnPropertyChanged runs the OnCheckStateChanged hook and then raises CheckStateChanged. Everything that other code can attach to therefore runs after the write.

That order is the cause of the gap. A listener that knows the new state is unacceptable can only assign the old one again from inside the change report. Take a native state of false and an assignment of true. The setter writes true and reports, the listener assigns false, the setter writes false and reports again. The button ends at false, but two native writes and two reports have gone out, and any listener that acts on the first one has already started something it must undo.

The question has to be put between the comparison and the write, because only there is it known that a real change is intended while the native object still holds the old state. Asking before the comparison would bother listeners with assignments that change nothing. So I leave the comparison as the first gate and put the confirmation inside its block.

I follow the shape the class already has for the finished change, an empty overridable hook followed by an event, and add OnCheckStateChanging and CheckStateChanging. The arguments derive from CancelEventArgs, which is the platform's usual way to let a handler refuse, and carry the intended state as NewCheckState. On a two-state button a handler could negate the current value instead, but that is a poor thing to make every handler work out, and it reads badly.

The hook runs first, and the event is raised only if the hook has not refused. That gives a derived class the final word on a refusal: a subscriber never receives arguments that are already cancelled by the class itself and so cannot clear the flag again. Among several subscribers the usual CancelEventArgs behaviour applies, where a later one can overturn an earlier one. I accept that, since it is what people expect from such events.

With a refusing subscriber the same example becomes short. The native state is false, true is assigned, the values differ, the subscriber sees NewCheckState as true and sets Cancel, and the setter returns. Nothing is written and NotifyPropertyChanged is not called. With no subscriber and no override, the arguments keep Cancel at false, the state is still different, true is written and one report goes out, as now. Assigning false to a button that is already false never gets as far as the question.

A refusal is silent. Throwing would turn an ordinary user click into an error, and existing callers do not expect an exception from this setter. Reporting CheckState by name after a refusal is tempting, because a bound view would then read the value again, but by the header's account that report also raises CheckStateChanged, which would announce a change that did not take place. A two-way binding probably reads the source back after its own assignment anyway; that still has to be checked with the ribbon's view.

Re-entrancy needs care. A handler that is being asked may itself assign CheckState, for instance to the very value it is asked about. The native state still differs at that point, so a naive version would ask again and recurse until the stack runs out. I keep an askingCheckState flag while the question is open, and an assignment made during that time is taken as decided and goes straight to the write.

This leads to a second check after the confirmation. If a handler has already written true during the question, the outer assignment finds the native state equal to its value and returns, so the change is written and reported once and not twice. Reading the native object again costs one more accw call on real changes only, and it keeps to the rule in the setter's comment that the native state, not a cached field, is what counts. The flag is cleared in a finally block, so a handler that throws leaves the button usable, and in that case the setter has not yet made its own write.

CopyFrom assigns CheckState too, and there a refusal would be wrong: the target would carry everything from the base copy but a different state from its source, and the caller would have no sign of it. A derived hook might also be asked about a button that is still being filled in. So the copy marks its own assignment as already settled. I keep the assignment through the virtual property and do not call accv directly, since a derived class may override CheckState and should keep receiving the copied value.

The mark for copying must cover only that single assignment. If it stayed up for the whole call, a CheckStateChanged handler that reacts to the copy by assigning the state again would slip past the question. The confirmation therefore clears the mark as soon as it uses it, before the write and the report. CopyFrom clears it as well in a finally block, which covers equal states, where the confirmation is never reached, and overrides that do not call the base setter. The source state is read before the mark goes up, so a getter that throws leaves nothing behind.

There are limits. The question covers changes that come through this setter; if the native side ever changes the state by itself, nobody is asked. An assignment also no longer guarantees the new state once someone objects, so code that depends on the result has to read CheckState back. Both follow from asking at this place, and neither affects a button on which no one uses the new hook or event. The header comment has to mention the refusal, because its account of when the setter writes would otherwise be false.

Tests should pin down that a refusal from the hook and one from a subscriber each leave the state alone with no CheckStateChanged, that the event is not raised once the hook refuses, and that an equal assignment asks no one. They should also cover a handler that assigns the intended value itself and sees exactly one change report, a handler that throws and is asked again on the next assignment, and a copy onto a button with a refusing subscriber, which must take the source's state while the next ordinary assignment is refused again.

@@ -1,9 +1,11 @@
 /*
  * Two-state button whose CheckState lives on the native object. The setter writes only when the
- * value differs from the native state and then reports the change by name. When OnPropertyChanged
+ * value differs from the native state and neither OnCheckStateChanging nor a CheckStateChanging
+ * subscriber refuses it, and then reports the change by name. When OnPropertyChanged
  * receives CheckState, it runs the OnCheckStateChanged hook and then raises CheckStateChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -11,6 +13,19 @@
 
 namespace Seltevel.Windows
 {
+  /// <summary>
+  /// Describes an intended change of CheckState; setting Cancel refuses it.
+  /// </summary>
+  public class CheckStateChangingEventArgs : CancelEventArgs
+  {
+    public CheckStateChangingEventArgs(bool newCheckState)
+    {
+      NewCheckState = newCheckState;
+    }
+
+    public bool NewCheckState { get; }
+  }
+
   // A ribbon item with two states.
   //
   public partial class RibbonToggleButton : RibbonButton
@@ -25,6 +40,12 @@
 
     #endregion Constructors
 
+    // True while the hook and the subscribers are being asked about a change.
+    private bool askingCheckState;
+
+    // True when the next write comes from CopyFrom and must not be refused.
+    private bool copyingCheckState;
+
     #region Methods
 
     /// <summary>
@@ -37,7 +58,18 @@
 
       if (source is RibbonToggleButton tb)
       {
-        CheckState = tb.CheckState;
+        bool sourceState = tb.CheckState;
+
+        // A refused state would leave an incomplete copy, so nobody is asked here.
+        copyingCheckState = true;
+        try
+        {
+          CheckState = sourceState;
+        }
+        finally
+        {
+          copyingCheckState = false;
+        }
         GC.KeepAlive(this);
       }
     }
@@ -70,6 +102,13 @@
         // again writes nothing and notifies no one.
         if (Module1.accw(GetImpObj()) != value)
         {
+          if (!ConfirmCheckStateChange(value))
+            return;
+
+          // Whoever was asked may have set this value already; that write has been reported.
+          if (Module1.accw(GetImpObj()) == value)
+            return;
+
           Module1.accv(GetImpObj(), value);
           NotifyPropertyChanged(nameof(CheckState));
         }
@@ -80,6 +119,54 @@
 
     #region Events
 
+    /// <summary>
+    /// Raised before CheckState is written; a subscriber refuses the change by setting Cancel.
+    /// </summary>
+    public event EventHandler<CheckStateChangingEventArgs> CheckStateChanging;
+
+    [SpecialName]
+    protected void raise_CheckStateChanging(Object value0, CheckStateChangingEventArgs value1)
+    {
+      if (CheckStateChanging != null)
+        CheckStateChanging(value0, value1);
+    }
+
+    /// <summary>
+    /// Empty by default; derived classes override it to refuse a change before
+    /// CheckStateChanging fires.
+    /// </summary>
+    protected virtual void OnCheckStateChanging(CheckStateChangingEventArgs e)
+    {
+    }
+
+    private bool ConfirmCheckStateChange(bool newCheckState)
+    {
+      // A write made by someone who is being asked is already decided.
+      if (askingCheckState)
+        return true;
+
+      if (copyingCheckState)
+      {
+        // Covers this one write only; handlers reacting to it are asked as usual.
+        copyingCheckState = false;
+        return true;
+      }
+
+      CheckStateChangingEventArgs e = new CheckStateChangingEventArgs(newCheckState);
+      askingCheckState = true;
+      try
+      {
+        OnCheckStateChanging(e);
+        if (!e.Cancel)
+          raise_CheckStateChanging(this, e);
+      }
+      finally
+      {
+        askingCheckState = false;
+      }
+      return !e.Cancel;
+    }
+
     public event EventHandler CheckStateChanged;
 
     /// <summary>
